A gate fuse always burns at the same fixed speed, so how long it takes depends only on how long its line was drawn. Anyone who wants a gate to open after a set number of seconds has to move the fuse points until the timing comes out right, and any later layout change breaks it again. Let each fuse optionally be given a total burn time in the inspector, which it keeps to closely whatever its length or number of points. Burning should still stop while the game is paused. Fuses without a burn time must behave exactly as they do today.

The flame's travel per frame is `burningSpeed * Time.deltaTime`, and `burningSpeed` is a private field fixed at 1.5. Total burn time is therefore just the length of the line divided by 1.5. A line 6 units long takes about 4 seconds and one 9 units long about 6, and nothing on the component lets a designer say otherwise. The layout of the points is the only control over timing, and it is also what decides how the fuse looks.

The smallest option would be to make the speed public. That makes timing adjustable, but the designer still has to measure the line and divide, and has to do it again whenever a point moves. What matters for a gate is when it opens, so the setting should be in seconds. I add a public `burnDuration` beside the two prefab fields, with a tooltip. Its default is 0, which means that the fixed speed applies, so a fuse that nobody configures keeps its present timing.

The next question is how to turn seconds into movement. Dividing the full length by the duration once, when the fuse is lit, looks natural but drifts. The line loses a point each time a gap closes, and whatever small gap is left at that moment is never travelled. `MoveTowards` also stops at the next point, so any step longer than the gap is cut short. The first effect makes a fuse finish early and the second makes it finish late, and both grow with the number of points.

So I work out the step afresh each frame, as the remaining length times the frame time divided by the time left. Any error made at one point is spread over the rest of the burn. The remaining length is the sum of the distances between neighbouring points still in the line. Burnt points are already gone from `positionCount`, so the sum needs no extra bookkeeping. I use `Vector2.Distance` because the movement itself is done with `Vector2.MoveTowards`, and counting depth would overstate the path.

Take a 6-unit line and a frame of 0.02 seconds. Today the flame moves 0.03 units, and with `burnDuration` at 0 the new code returns the same 0.03. With `burnDuration` at 10, the first step is 6 * 0.02 / 10, which is 0.012 units. Now suppose 5 seconds are left and dropping a point has just shortened the line from 3.04 units to 3.00. The step becomes 3.00 * 0.02 / 5, again 0.012, so the burn is back on schedule without any special handling.

The end of the burn needs care, because the division grows without bound as the time left approaches zero. Once the time left is no more than the current frame, the step is simply the whole remaining length. `MoveTowards` still stops at the next point, so an overdue fuse with several points left clears them at about one per frame. A very short duration on a line with many points will therefore overrun a little. I accept that, since following the line is better than having the flame jump across corners.

Pausing is the other trap. With the fixed speed, a frame time of zero gives a step of zero. In the timed case an overdue fuse would get the whole remaining length even then, and would go on burning while the game is paused. I return zero early when the frame time is zero, which also leaves the countdown untouched. The countdown uses scaled time, as the movement already does.

`Light` decides the mode and loads the countdown, so changing `burnDuration` in the middle of a burn does not affect that burn. Code that sets the field just before calling `Light` gets the new value. The burnt effect comes after the burn and has its own delay of 0.3 real seconds before `IsBurnt` is set. I do not fold that into the duration, and the header comment says so, because anyone who waits on `IsBurnt` will see it slightly later than the configured time. The comment beside the movement, which quotes 1.5 units per second, also has to say that it covers only the untimed case.

A play mode test should pin down three things. With the default, a frame moves the flame by 1.5 times the frame time, as now. Two fuses of different lengths and point counts with the same duration should reach the burnt effect at nearly the same moment, within a small tolerance for the last gap and the frame length. And a timed fuse with the time scale at zero should not advance, including one whose time has already run out.

@@ -3,6 +3,8 @@
  * line from this object's transform and all of its children. While burning, Update moves the
  * current point toward the next one and drops a point each time the gap closes. When one point
  * remains, BurnOut swaps the flame for a burnt effect, waits 0.3 real seconds and sets IsBurnt.
+ * The flame moves at a fixed speed unless burnDuration is set. In that case the speed follows from
+ * the length and the time that are left. The 0.3 seconds of BurnOut come on top of burnDuration.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +14,21 @@
 
   public GameObject fuseBurningPrefab;
   public GameObject fuseBurntPrefab;
+
+  [Tooltip("Seconds the fuse takes to burn, whatever its length. Zero or less burns at the fixed speed.")]
+  public float burnDuration = 0f;
+
   GameObject fuseFlame;
   DirectionalIndex index;
   Transform[] fuseTransforms;
   bool shouldBurn;
 
+  // Units per second, used when no burnDuration is set.
   float burningSpeed = 1.5f;
+
+  // Light sets both, so changing burnDuration during a burn does not affect that burn.
+  bool hasBurnDuration;
+  float burnTimeLeft;
 
   public bool IsBurnt { get; private set; }
 
@@ -57,9 +68,9 @@
         fuse.positionCount--;
       }
 
-      // At 1.5 units per second and 60 fps, the point moves about 0.025 units per frame. Scaled
-      // time applies here.
-      Vector3 newPosition = Vector2.MoveTowards(fuse.GetPosition(index.Value), fuse.GetPosition(index.Next), burningSpeed * Time.deltaTime);
+      // Without a burnDuration, at 1.5 units per second and 60 fps, the point moves about 0.025
+      // units per frame. Scaled time applies here in both cases.
+      Vector3 newPosition = Vector2.MoveTowards(fuse.GetPosition(index.Value), fuse.GetPosition(index.Next), NextBurnStep());
       fuse.SetPosition(index.Value, newPosition);
 
       fuseFlame.transform.position = newPosition;
@@ -68,9 +79,47 @@
 
   public void Light() {
     shouldBurn = true;
+    hasBurnDuration = burnDuration > 0f;
+    burnTimeLeft = burnDuration;
     fuseFlame = Instantiate(fuseBurningPrefab, fuse.GetPosition(index.Value), Quaternion.identity);
     MapAudio.Instance.PlayLightFuse();
     MapAudio.Instance.PlayFuseBurn();
+  }
+
+  // Returns the distance the flame may travel this frame and counts down a timed burn.
+  float NextBurnStep() {
+    float deltaTime = Time.deltaTime;
+    if (!hasBurnDuration) {
+      return burningSpeed * deltaTime;
+    }
+
+    // Without this check an overdue fuse would go on burning while the game is paused.
+    if (deltaTime <= 0f) {
+      return 0f;
+    }
+
+    float timeLeft = burnTimeLeft;
+    burnTimeLeft -= deltaTime;
+
+    // On the last frame, or when overdue, only the next point limits the move.
+    if (timeLeft <= deltaTime) {
+      return RemainingLength();
+    }
+
+    // Points are dropped slightly before the flame reaches them, and moves stop at the next point.
+    // Working from what is left each frame evens out both errors.
+    return RemainingLength() * deltaTime / timeLeft;
+  }
+
+  // Burnt points are no longer part of the line, so its whole length is what is left. Ignores z,
+  // as the movement does.
+  float RemainingLength() {
+    float length = 0f;
+    for (int i = 1; i < fuse.positionCount; i++) {
+      length += Vector2.Distance(fuse.GetPosition(i - 1), fuse.GetPosition(i));
+    }
+
+    return length;
   }
 
   IEnumerator BurnOut() {
